New-NeCGViews lets a caller select the point in time by PitSequenceNumber or by PitId, but when both carry a value it forwards both and never notices that they may contradict each other. The caller then cannot tell which point in time the view shows. A call that gives a value for both should fail with a clear invalid-argument error naming the two values, before any request goes to the array. Calls that give only one, or neither, must keep working, including scripts that pass the unused one as null or empty. The parameter help should state the rule.

The cmdlet offers two optional ways to say which point in time a view is built on: PitSequenceNumber, a nullable long, and PitId, a string. The comment on PitSequenceNumber admits the trouble itself: both select the point in time, and the code sends both without checking which is set or whether they agree. ProcessRecord begins by setting mode and moves towards ExecuteApi with nothing that looks at the two selectors. So the contradiction is known and documented, but it is left for whoever runs the command to discover.

Take a call with PitSequenceNumber 12 and PitId "pit-07". Today both values travel in the same POST to the views endpoint. If they name the same point in time, the caller is lucky. If they do not, the array has to ignore one or refuse the request, and which it does probably depends on its firmware. In the first case a view comes back and is written out as a perfectly ordinary PITConsistencyGroupView, so the caller gets no hint that one of the arguments was discarded.

That silent outcome is what makes this worth fixing. Someone creating a view of a consistency group usually wants the state at a particular moment, perhaps to restore or compare data. A view of the wrong moment looks just like a view of the right one. An error costs the caller a few seconds; a wrong view that goes unnoticed can cost a good deal more.

I considered comparing the two selectors and refusing only when they disagree. Nothing in this code relates an id to a sequence number, though, and PitId is just text that is sent as given. Establishing agreement would need an additional lookup against the array, with failure modes of its own, for a command that makes a single request. Refusing any call with a value for both is simpler, and it loses nothing, because either value alone is meant to be enough to identify the point in time.

Another candidate is PowerShell parameter sets, which would let the binder enforce the exclusion. The binder decides by which parameters are named, not by what they contain. A script that splats both parameters and leaves one of them null is unambiguous and deserves to keep working, yet with exclusive sets it would fail to resolve. The resulting message would also be the generic one about parameter sets, which says nothing about points in time. A check on the values avoids both problems.

Quietly preferring one selector is the remaining option, and I reject it. Dropping PitId whenever a sequence number is present would make the request unambiguous, but it would keep the part that hurts: the caller would still be holding an argument that had no effect. Any precedence rule I chose would also be my invention, and it might differ from what the array does today.

The condition is therefore that PitSequenceNumber has a value and PitId is neither null nor empty. Zero counts as a value, because the nullable type already distinguishes it from absence, and I have no grounds for calling zero invalid. An empty PitId counts as not given, so passing a null variable is tolerated whether it arrives as null or as empty text. A PitId made only of spaces still counts as a value, since the cmdlet does not otherwise judge what the text means.

With the new lines, the call with 12 and "pit-07" stops with the message "PitSequenceNumber (12) and PitId (pit-07) both select the point in time. Specify only one of them." Including both values helps when they come from variables in a longer script. A call with PitSequenceNumber 12 and an empty PitId passes the check and goes on to ExecuteApi as it does now. So does one with only "pit-07", and so does one with neither selector.

The check goes at the very start of ProcessRecord, ahead of the mode assignment, so a refused call never gets as far as ExecuteApi. I raise the error through ThrowTerminatingError rather than WriteError. After a non-terminating error the method would need a separate early return, and a script at default settings would simply carry on without the view it asked for. The contradiction lies in the arguments themselves, so stopping is the honest response.

The error record carries an ArgumentException, the InvalidArgument category and the fixed identifier PitSelectorConflict, with PitId as the target object. Scripts that want to handle this case can then match on the identifier instead of the wording. I keep that identifier in a private constant beside the status messages, with a comment saying that scripts may match on it, so that nobody changes it casually while rewording the message.

The comments need attention too. The one on PitSequenceNumber becomes false once the check exists, so it has to state the rule instead, and PitId needs the matching statement. The class summary should mention the exclusion as well, since that is where a reader starts. One consequence must be plain: a script that passes two values that happen to agree will now fail and has to drop one. I accept that, because this code has no means of distinguishing that case from a contradictory one.

A test should pin down the refusal first: with both values set, the error identifier begins with PitSelectorConflict, the category is InvalidArgument, and no request is issued. It should include sequence number 0 with a PitId, because a check written against zero instead of absence would let that through. The accepted cases matter equally: each selector alone, neither, and a sequence number with a null and then an empty PitId. Those should each reach the request step exactly once, which probably calls for a stand-in for ExecuteApi in the test setup.

@@ -11,6 +11,8 @@
 ///<summary>
 /// New NE CG Views
 /// Equivalent to POST /storage-systems/{system-id}/consistency-groups/{cg-id}/views
+/// The point in time can be selected by PitSequenceNumber or by PitId, but not by both
+/// in the same call.
 ///</summary>
 ///<response code="200">successful operation</response>
 ///<response code="404">StorageDevice not found</response>
@@ -29,6 +31,13 @@
         { 404, "StorageDevice not found" },
         { 424, "StorageDevice offline" },
     };
+
+    /// <summary>
+    /// Error id reported when PitSequenceNumber and PitId are both given. Scripts may match on it,
+    /// so it stays the same even if the message text changes.
+    /// </summary>
+    private const string PitSelectorConflictErrorId = "PitSelectorConflict";
+
     #region property_Name
     /// <summary>
     /// The only required body field; everything else may be null.
@@ -85,8 +94,9 @@
 
     #region property_PitSequenceNumber
     /// <summary>
-    /// PitSequenceNumber and PitId both select the point in time, and this code sends both without
-    /// checking which is set or whether they agree.
+    /// Selects the point in time by its sequence number.
+    /// Cannot be combined with a PitId value: such a call is refused before any request is made.
+    /// Null counts as not given; zero counts as a value.
     /// </summary>
     [Parameter(Mandatory = false)]
     public Nullable<long> PitSequenceNumber
@@ -95,7 +105,9 @@
 
     #region property_PitId
     /// <summary>
-    /// String form of the point-in-time selector, sent as given.
+    /// Selects the point in time by its id, sent as given.
+    /// Cannot be combined with a PitSequenceNumber value: such a call is refused before any
+    /// request is made. Null or empty counts as not given.
     /// </summary>
     [Parameter(Mandatory = false)]
     public string PitId
@@ -123,9 +135,13 @@
     
     /// <summary>
     /// Creates one view on the group's point in time with one request.
+    /// Stops with an error, and sends nothing, when the point in time is selected twice.
     /// </summary>
     protected override void ProcessRecord()
     {
+        // Must come first: a contradictory call may not reach the array.
+        RejectConflictingPitSelectors();
+
         // Set before ExecuteApi, which receives this value as its mode argument.
         mode = "both";
 
@@ -172,5 +188,38 @@
         // Reply is written as one group view.
         this.WriteResponse<PITConsistencyGroupView>(_response);
     }
+
+    /// <summary>
+    /// Tells whether PitSequenceNumber and PitId both carry a value.
+    /// Looks at the values and not at which parameters were named, so a script may pass both
+    /// parameters as long as one of them is null or empty.
+    /// </summary>
+    private bool HasConflictingPitSelectors()
+    {
+        return PitSequenceNumber.HasValue && !String.IsNullOrEmpty(PitId);
+    }
+
+    /// <summary>
+    /// Ends the cmdlet with an InvalidArgument error when the point in time is selected twice.
+    /// Whether the two values agree cannot be decided here, so any such call is refused.
+    /// </summary>
+    private void RejectConflictingPitSelectors()
+    {
+        if (!HasConflictingPitSelectors())
+        {
+            return;
+        }
+
+        var message = String.Format(
+            "PitSequenceNumber ({0}) and PitId ({1}) both select the point in time. Specify only one of them.",
+            PitSequenceNumber.Value,
+            PitId);
+
+        ThrowTerminatingError(new ErrorRecord(
+            new ArgumentException(message),
+            PitSelectorConflictErrorId,
+            ErrorCategory.InvalidArgument,
+            PitId));
+    }
 }
 }
